Extinguishing several fires at once is awkward. A script that starts a handful of script fires, or sets several entities alight, has to loop over every handle and call the single-handle removal by hand each time. I want to be able to put out a batch of script fires, or a batch of burning entities, in one call. Single-handle behaviour should stay exactly as it is today.

Every wrapper here maps to exactly one native: it packs its arguments into a stackalloc'd long array and makes a single Call. The extinguishing side follows the same pattern. RemoveScriptFire takes one fireHandle and StopEntityFire takes one entity. StartScriptFire and StartEntityFire each hand back one int handle, so a caller that lights several fires ends up holding a set of ints. To clean them up, it has to write its own loop. That loop is the same everywhere, and it belongs next to the wrappers that produce the handles.

I want two bulk methods, each taking a params int array: RemoveScriptFires and StopEntityFires. Each one walks the array and calls the existing single-handle method for each element. Because they delegate to RemoveScriptFire and StopEntityFire, the hash, the return-type code 0 and the one-slot layout stay defined in one place only. The bulk methods never touch stackalloc or Native.Invoker directly. I also considered a range-based approach. StopFireInRange already clears fires inside a sphere, but it would also put out fires the caller never started. It cannot stop an entity fire that lies outside the sphere either. Explicit handles say exactly what the caller means. Using params keeps single calls valid, so RemoveScriptFires(h) behaves exactly like RemoveScriptFire(h). An existing array can also be passed straight through.

Edge cases are few. An empty array, or a call with no arguments, makes no native calls at all and simply returns. Duplicate handles are passed on twice, just as two manual calls would be. I leave deduplication to the caller, because the wrapper layer adds no policy anywhere else. A null array makes the foreach throw a NullReferenceException. I accept that rather than adding a guard no other method here has. Order is preserved: handles are processed in array order.

The header comment currently states that each method makes exactly one Call. That stops being true, so I have to correct it to say that the bulk helpers make one Call per handle through the single-handle methods. Names, signatures and behaviour of every existing method stay untouched, so present callers are unaffected.

As examples: today, removing fires 7 and 9 needs RemoveScriptFire(7) followed by RemoveScriptFire(9), which is two Calls to 0x7FF548385680673F with slot 0 holding 7 and then 9. With the new method, RemoveScriptFires(7, 9) issues those same two Calls in the same order. StopEntityFires() with no arguments issues nothing. A test should check three things. Each element reaches the native as its own one-slot call. The order matches the array. An empty array causes zero invocations.

@@ -3,7 +3,9 @@
  * testing areas for explosions or burning entities. Each method packs its arguments in declaration
  * order into a stackalloc'd long array, sends coordinates, scales and radii through F2B, and
  * stores bools as 1 or 0. Int results are cast from Call's 64-bit return, and bool results are any
- * nonzero value. No state is held, and each method makes exactly one Call.
+ * nonzero value. No state is held. Each method makes exactly one Call, except the bulk helpers
+ * RemoveScriptFires and StopEntityFires, which make one Call per handle they are given by
+ * delegating to the single-handle method, in array order.
  */
 using System.Runtime.CompilerServices;
 using static RAGE.Vector3;
@@ -50,6 +52,12 @@
         public static bool IsExplosionInSphere(int explosionType, float x, float y, float z, float radius) { unsafe { long* stackptr = stackalloc long[] { explosionType, F2B(x), F2B(y), F2B(z), F2B(radius) }; return Native.Invoker.Call(0xAB0F816885B0E483,3,stackptr,5,null) != 0; } }
         public static void RemoveScriptFire(int fireHandle) { unsafe { long* stackptr = stackalloc long[] { fireHandle }; Native.Invoker.Call(0x7FF548385680673F,0,stackptr,1,null); } }
         /// <summary>
+        /// Removes several script fires at once by calling RemoveScriptFire for each handle in
+        /// order. For example, RemoveScriptFires(7, 9) behaves like RemoveScriptFire(7) followed
+        /// by RemoveScriptFire(9). An empty array makes no Call.
+        /// </summary>
+        public static void RemoveScriptFires(params int[] fireHandles) { foreach (int fireHandle in fireHandles) { RemoveScriptFire(fireHandle); } }
+        /// <summary>
         /// Returns the int result of Call; it has the same type as RemoveScriptFire's fireHandle
         /// parameter.
         /// </summary>
@@ -61,6 +69,11 @@
         public static int StartScriptFire(float X, float Y, float Z, int maxChildren, bool isGasFire) { unsafe { long* stackptr = stackalloc long[] { F2B(X), F2B(Y), F2B(Z), maxChildren, isGasFire ? 1 : 0 }; return (int)Native.Invoker.Call(0x6B83617E04503888,1,stackptr,5,null); } }
         public static void StopEntityFire(int entity) { unsafe { long* stackptr = stackalloc long[] { entity }; Native.Invoker.Call(0x7F0DD2EBBB651AFF,0,stackptr,1,null); } }
         /// <summary>
+        /// Stops fires on several entities at once by calling StopEntityFire for each entity in
+        /// order. An empty array makes no Call.
+        /// </summary>
+        public static void StopEntityFires(params int[] entities) { foreach (int entity in entities) { StopEntityFire(entity); } }
+        /// <summary>
         /// Takes the same four-float sphere layout as GetNumberOfFiresInRange but returns nothing.
         /// </summary>
         public static void StopFireInRange(float x, float y, float z, float radius) { unsafe { long* stackptr = stackalloc long[] { F2B(x), F2B(y), F2B(z), F2B(radius) }; Native.Invoker.Call(0x056A8A219B8E829F,0,stackptr,4,null); } }
